A selected Excel column range only carries its worksheet, column index and row indices. Nothing tells whether a given cell falls inside it, or whether two ranges select some of the same cells, so an import cannot easily notice doubly selected data. Let a range answer both questions, treating start and end rows as included, accepting them in either order, and ignoring worksheet name case. Existing behaviour and stored XML stay unchanged.

Today the range is a plain set of auto-properties: WorksheetName, ColumnIndex, StartRowIndex and EndRowIndex can be read and set, and nothing next to them interprets them together. The mapping model builds one such object per entry, and the import infos keep a collection of them, so several ranges in one import is the normal case. Any code that wants to know whether two of them hit the same cells has to compare four values itself and decide each time how to treat the boundaries.

I want that meaning to live on the range itself, because it is the type that owns the row bounds. Two questions are enough: does the range cover a cell, and does it share a cell with another range. The second can be built on the first, since two row intervals in the same column intersect exactly when the first row of one lies inside the other. Writing the overlap that way keeps the boundary rule and the worksheet comparison in one method. A check in the collection's owner would also work for overlaps, but it would leave the single-cell question unanswered and put the row rule away from the data.

Take a range on "Sheet1", column 2, rows 5 to 10, and another on "sheet1", column 2, rows 10 to 20. Under the present lines a caller only gets those raw numbers back. With the new method the overlap is true, because row 10 belongs to both and Excel does not distinguish worksheet names by case. If the second range starts at row 11, or sits in column 3, the answer is false. Asking the first range about row 4 gives false, and about row 5 gives true.

The setters accept any integers, so a range can hold 10 as start and 5 as end. I order the two with Math.Min and Math.Max inside the checks and do not touch the stored values, so whatever reads or writes the properties keeps seeing what was set. A missing other range simply does not overlap. Two ranges without a worksheet name count as being on the same worksheet, which follows from string.Equals treating two nulls as equal. Counting the end row as included is my reading of its name; it still has to be checked that the selection code stores the last selected row there and not the one after it.

StringComparison and Math need the System namespace, so that import comes along. The XML side needs nothing, as no new state is introduced. Tests should pin down both boundary rows, the rows just outside them, ranges that touch in one row against ranges that are merely adjacent, one range fully enclosing another asked from both sides, reversed bounds, differing case in the worksheet name, and a different column or worksheet.

@@ -5,6 +5,7 @@
  * from the start tag and then consumes the whole element, so the parent's read loop resumes at the
  * next sibling.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -54,6 +55,38 @@
 		public int StartRowIndex { get; set; }
 		public int EndRowIndex { get; set; }
 
+		/// <summary>
+		/// Tells whether the given cell lies in this range. The start and end row both belong to
+		/// the range and may be stored in either order. Worksheet names are compared without
+		/// regard to case, as Excel does.
+		/// </summary>
+		public bool ContainsCell(string worksheetName, int columnIndex, int rowIndex)
+		{
+			return this.ColumnIndex == columnIndex
+				&& string.Equals(this.WorksheetName, worksheetName, StringComparison.OrdinalIgnoreCase)
+				&& rowIndex >= Math.Min(this.StartRowIndex, this.EndRowIndex)
+				&& rowIndex <= Math.Max(this.StartRowIndex, this.EndRowIndex);
+		}
+
+		/// <summary>
+		/// Tells whether this range and the other one select at least one common cell. A null
+		/// range overlaps nothing.
+		/// </summary>
+		public bool Overlaps(ImportExtraContentInfosExcelColumn other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			// Two ranges share a cell exactly when the first row of one lies in the other.
+			int firstRowIndex = Math.Min(this.StartRowIndex, this.EndRowIndex);
+			int otherFirstRowIndex = Math.Min(other.StartRowIndex, other.EndRowIndex);
+
+			return this.ContainsCell(other.WorksheetName, other.ColumnIndex, otherFirstRowIndex)
+				|| other.ContainsCell(this.WorksheetName, this.ColumnIndex, firstRowIndex);
+		}
+
 		public XmlSchema GetSchema()
 		{
 			return null;
